Once someone changes a menu, panel or status bar style or colour, there is no way back to the look it shipped with. The property grid has nothing to reset to, and code has to build a whole new settings object, which throws away every other change too. We want each entry in these three areas to go back to its default by itself, both from the grid's own reset and from code, and we want a way to restore a whole area at once. New objects, saved settings and the other entries must stay as they are. Toolbar styles are out of scope, because their defaults depend on the bar.

The settings classes expose each style and colour through a plain getter and setter. The setter for `StateHot` simply stores whatever it receives, and so do those for `DisablePopupArea`, `ImageSelect`, `MdiTabStripStyle`, `SplitterColor` and `LayoutColor`. After such an assignment the object no longer holds the earlier value. The file header says that each instance owns the styles its constructor creates until a setter replaces them, so the defaults are only ever seen at construction.

That is awkward for a class meant to be edited in a property grid, which is what the `Category` and `Description` attributes are for. A user who tries a few colours and dislikes one has to remember the old numbers. The only route in code is to construct a new object and use it in place of the old one, and that also discards the changes the user wanted to keep.

The component model already has a convention for this. For a property called `StateHot`, the type descriptor looks for a parameterless void method called `ResetStateHot`. If it finds one, `CanResetValue` can return true and `ResetValue` calls it. With no such method and no default value attribute, `CanResetValue` returns false, and that is the situation today. So the natural shape is one method per property, named exactly after it.

A `DefaultValue` attribute is the other standard route, but it does not fit here. An attribute argument has to be a compile-time constant or a type and string pair for a converter. A colour could be squeezed into that form, but a `FormatStyle` with two colours, a font and a gradient mode cannot be without relying on its converter. It would also put a second copy of each default beside the constructor, and the two would drift apart.

The next question is where a reset gets its value. I could move every default out of the constructors into separate methods that both construction and reset call. That works, but it rewrites all the working colour tables to gain something small. The simpler way is to build a fresh object of the same class and take the one field from it, as in `_stateHot = new MenuProperty()._stateHot`. The constructor stays the only source of defaults, and a later change to a default reaches reset with no further work.

The price is that resetting one menu entry builds the other eight styles and drops them. A reset happens when a person asks for it, so I accept that. Keeping one static set of defaults would avoid the cost but would be wrong: a `FormatStyle` can be edited in place, so handing out a shared default would let an edit in one settings object alter the default for all of them. With a fresh object per reset, the restored style belongs to one instance only.

The same point settles what happens when two properties have been given the same `FormatStyle` object. Suppose `StateHot` and `ImageSelect` both refer to one style. `ResetStateHot` gives the `_stateHot` field a new object and does not touch the old one, so `ImageSelect` keeps the shared style with its edits. Copying default values into the existing object would change both entries, which nobody asked for when resetting one.

Take the status bar layout colour as an example. Its default is (212,208,200). Suppose a user sets `LayoutColor` to (10,20,30). Under the present lines the field holds (10,20,30) and the object offers nothing to undo that. Under the new lines `ResetLayoutColor` puts (212,208,200) back, and `StatusbarStyle` keeps whatever the user gave it, because the method assigns only `_layoutColor`.

The panel borders make a second example, because the caption and panel borders both start at (124,124,124). If both are set to (200,0,0) and `ResetBorderCaptionColor` runs, the caption border returns to (124,124,124) and the panel border stays (200,0,0). Running `ResetAll` on that object instead restores both, together with the splitter colour and the two styles.

`ResetAll` exists because restoring an area entry by entry is tedious for a caller, and a settings screen may well want one button for it. It builds a single default object and takes every field from it, so it does not repeat the construction for each entry. There is no property called `All` in these classes, so the type descriptor does not mistake the method for a reset of one entry. None of the constructors needs to call a reset method, so there is no recursion to worry about.

Saved settings have to keep loading. XML serialization reads and writes public properties and fields, not these methods, and I add no field, so the binary layout implied by `Serializable` stays the same as well. I deliberately leave out `ShouldSerialize` methods. They would let a grid grey out reset for an untouched entry, but public ones also influence what the XML serializer writes, and judging whether a `FormatStyle` is unchanged needs a value comparison that I would first have to check it supports. The consequence is that reset is offered even on an entry that already has its default, where it does no harm.

Callers are unaffected unless they use the new methods. The program pushes these styles into the real controls with calls such as `_menu.StatePopupArea.SetFormatStyle(...)`, and it reads `LayoutColor` component by component to colour the container. A reset changes only the stored setting, just as a setter does, so the screen follows the next time the styles are applied. Any code that keeps its own reference to an old `FormatStyle` keeps that old object, which is again what happens with a setter today.

The toolbar class stays out of this. Its defaults depend on the bar name given to its constructor, as in `new ToolbarProperty("_toolbar")`, and the object does not keep that name. Remembering it would mean a new field in a serializable class, plus a decision about objects restored from data that lacks it. That deserves its own change, so the header comment states the limit openly, and it also now says that a reset, like a setter, replaces a style.

Tests should go through `TypeDescriptor` as well as through direct calls, because a misspelt method name would compile and silently leave the grid without a reset. For every property in the three classes that holds a style or a colour, `CanResetValue` should be true, and `ResetValue` should bring back what a new object has. A test should also pin that resetting one entry leaves the others with the same references, that two objects reset in turn do not share a style, and that `ResetAll` misses no entry.

@@ -6,7 +6,9 @@
  * styles from a bar name. Plain Color values are hidden from XML serialization and instead travel
  * as "R,G,B" strings through non-browsable twin properties, whose setters parse them back. The
  * classes share no state, and each instance owns the styles its constructor creates until a setter
- * replaces them.
+ * or a reset replaces them. MenuProperty, PanelProperty and StatusbarProperty can put one entry or
+ * all entries back to the constructor defaults. ToolbarProperty cannot, because its defaults depend
+ * on the bar name and it does not keep that name.
  */
 using System;
 using System.Drawing;
@@ -111,6 +113,33 @@
         }
 
         /// <summary>
+        /// The Reset methods take their value from a new MenuProperty, so the constructor stays the
+        /// only place that holds the defaults. A property grid finds each method by its name,
+        /// "Reset" followed by the property name.
+        /// </summary>
+        public void ResetCommandBar()
+        {
+            // The new object is dropped after this line, so the style taken from it belongs to
+            // this instance alone.
+            _cmdBar = new MenuProperty()._cmdBar;
+        }
+
+        public void ResetStateDisable()
+        {
+            _stateDisable = new MenuProperty()._stateDisable;
+        }
+
+        public void ResetStateFormat()
+        {
+            _stateFormat = new MenuProperty()._stateFormat;
+        }
+
+        public void ResetStateHot()
+        {
+            _stateHot = new MenuProperty()._stateHot;
+        }
+
+        /// <summary>
         /// Both popup properties carry the same description, so in a grid they differ only by name.
         /// </summary>
         [Category("Popup Region")]
@@ -128,6 +157,16 @@
             get { return _disablePopupArea; }
             set { _disablePopupArea = value; }
         }
+
+        public void ResetStatePopupArea()
+        {
+            _statePopupArea = new MenuProperty()._statePopupArea;
+        }
+
+        public void ResetDisablePopupArea()
+        {
+            _disablePopupArea = new MenuProperty()._disablePopupArea;
+        }
         [Category("Image Region")]
         [Description("메뉴상 메뉴 좌측 이미지란의 색 및 폰트설정")]
         public FormatStyle ImageArea
@@ -150,6 +189,39 @@
         {
             get { return _imageSelect; }
             set { _imageSelect = value; }
+        }
+
+        public void ResetImageArea()
+        {
+            _imageArea = new MenuProperty()._imageArea;
+        }
+
+        public void ResetImagePress()
+        {
+            _imagePress = new MenuProperty()._imagePress;
+        }
+
+        public void ResetImageSelect()
+        {
+            _imageSelect = new MenuProperty()._imageSelect;
+        }
+
+        /// <summary>
+        /// Puts all nine styles back to their defaults. A style added to this class must be added
+        /// here too.
+        /// </summary>
+        public void ResetAll()
+        {
+            MenuProperty defaults = new MenuProperty();
+            _cmdBar = defaults._cmdBar;
+            _stateDisable = defaults._stateDisable;
+            _stateFormat = defaults._stateFormat;
+            _stateHot = defaults._stateHot;
+            _statePopupArea = defaults._statePopupArea;
+            _disablePopupArea = defaults._disablePopupArea;
+            _imageArea = defaults._imageArea;
+            _imagePress = defaults._imagePress;
+            _imageSelect = defaults._imageSelect;
         }
     }
 
@@ -289,6 +361,20 @@
         }
 
         /// <summary>
+        /// As in MenuProperty, the Reset methods take the default from a new object, and a property
+        /// grid finds them by name.
+        /// </summary>
+        public void ResetPanelStyle()
+        {
+            _style = new PanelProperty()._style;
+        }
+
+        public void ResetMdiTabStripStyle()
+        {
+            _mdiTabStripStyle = new PanelProperty()._mdiTabStripStyle;
+        }
+
+        /// <summary>
         /// If an XML document lacks the matching string element, the constructor default stays in
         /// place.
         /// </summary>
@@ -315,6 +401,35 @@
         {
             get { return _splitterColor; }
             set { _splitterColor = value; }
+        }
+
+        public void ResetBorderCaptionColor()
+        {
+            // Both borders default to (124,124,124), but each one is reset on its own.
+            _borderCaptionColor = new PanelProperty()._borderCaptionColor;
+        }
+
+        public void ResetBorderPanelColor()
+        {
+            _borderPanelColor = new PanelProperty()._borderPanelColor;
+        }
+
+        public void ResetSplitterColor()
+        {
+            _splitterColor = new PanelProperty()._splitterColor;
+        }
+
+        /// <summary>
+        /// Puts both styles and all three colours back to their defaults.
+        /// </summary>
+        public void ResetAll()
+        {
+            PanelProperty defaults = new PanelProperty();
+            _style = defaults._style;
+            _mdiTabStripStyle = defaults._mdiTabStripStyle;
+            _borderCaptionColor = defaults._borderCaptionColor;
+            _borderPanelColor = defaults._borderPanelColor;
+            _splitterColor = defaults._splitterColor;
         }
 
 
@@ -428,6 +543,31 @@
             set { _layoutColor = value; }
         }
 
+        /// <summary>
+        /// As in MenuProperty, the Reset methods take the default from a new object, and a property
+        /// grid finds them by name.
+        /// </summary>
+        public void ResetStatusbarStyle()
+        {
+            _style = new StatusbarProperty()._style;
+        }
+
+        public void ResetLayoutColor()
+        {
+            // Puts back (212,208,200) and leaves the status bar style alone.
+            _layoutColor = new StatusbarProperty()._layoutColor;
+        }
+
+        /// <summary>
+        /// Puts the style and the layout colour back to their defaults.
+        /// </summary>
+        public void ResetAll()
+        {
+            StatusbarProperty defaults = new StatusbarProperty();
+            _style = defaults._style;
+            _layoutColor = defaults._layoutColor;
+        }
+
         [Browsable(false)]
         public string LayoutColorString
         {
